When a player picks a card to attach, an equipment frame can only mark its suitable card slots through the full slot setup. On a frame whose card info is unfolded, that setup also flips the open state and sends the arrow-click event again, although nobody touched the arrow. The caller also never learns whether any slot can take the card, or which empty one comes first. A frame should be able to start and stop offering its slots for a card type without disturbing the card info, and report those two facts. Existing setup calls must behave as they do today.

InitCardSlots does two jobs at once. It hands every CardSlot its card and its state, and then, if IsOpenCardInfo is true, it re-applies the unfolded look, inverts IsOpenCardInfo and sends "OnClickCardInfoArrow" with the frame as argument. The second job makes sense when fresh data arrives from the server, because the unfolded details may be out of date. It makes no sense when the only thing that has changed is that a card is now waiting to be attached.

The two optional parameters, isWaitEquip and cardEquipType, are how that waiting state gets in. They feed GetCardState and then vanish. So the only way to turn the marks on is the full setup with arguments, and the only way to turn them off is the full setup without them. For an unfolded frame that means two extra arrow events for one card selection.

That event is not harmless. The inventory state passes an InvenCardFrameItem from a message to OnClickCardDetailStat on the card panel, and that is most likely the receiver of this very event. The existing comment above the flip says the animation is run by deliberately twisting the flag, so the trick relies on the receiver toggling the flag back. I prefer not to run it for a mere change of marking.

The second gap is the answer. InitCardSlots returns nothing, and GetCardState is private, so whoever starts a card selection cannot tell from the frame whether any slot ended up as SelectCard. It would have to repeat the rules about item type, m_cardSlotCount and occupied slots, and such a copy would drift from the original sooner or later.

My approach is to let the frame remember what it is waiting for. IsWaitEquip and WaitCardType hold the two values that used to be passed down, and RefreshCardSlots hands out cards and states from them. InitCardSlots stores its arguments, refreshes, and then carries on with the unfolded block as before. BeginCardSelect and EndCardSelect store their own values and refresh, and never reach that block.

A smaller alternative would be a third optional parameter on InitCardSlots that suppresses the event. I reject it because the call would then read as a setup that is not really a setup, and ending the selection would need the same odd combination of arguments. Dropping the event from InitCardSlots altogether is worse, since the data refresh of an unfolded frame depends on it.

For the report, RefreshCardSlots counts the slots it gives SelectCard and keeps the first of them that holds no card. These become SelectableSlotCount and FirstEmptySelectSlot. I record them during the refresh instead of working them out on demand, so they always describe what the slots were last told to show. BeginCardSelect returns whether the count is above zero. FirstEmptySelectSlot stays null when only occupied slots qualify, because putting a card there means replacing one, and that choice belongs to the caller.

GetCardState currently repeats the slot-count check in both of its branches and asks about the match in two different ways. With the waiting values held by the frame, I can pull the question "can this slot take the waiting card" into IsSelectableSlot and ask it first. What remains is short: past the count is DeselectSlot, otherwise Idle with a card and Empty without one.

Two quirks of the present rules have to survive that. An occupied slot becomes SelectCard only when isWaitEquip is set and the type matches, and this holds even past m_cardSlotCount. An empty slot becomes SelectCard on a matching type whether or not isWaitEquip is set, but only below the count. IsSelectableSlot keeps both, so every combination of arguments to InitCardSlots gives the same states as now.

Take a frame with Idx 2, a weapon with m_cardSlotCount 2, and a card in the first slot only. Today InitCardSlots(true, eCARD_TYPE.WEAPON_CARD) gives SelectCard, SelectCard and DeselectSlot to the slots with Index 6, 7 and 8, and if the frame is unfolded it also inverts the flag and sends the event. With the new code BeginCardSelect(eCARD_TYPE.WEAPON_CARD) gives the same three states, leaves IsOpenCardInfo alone, sends nothing, returns true, sets SelectableSlotCount to 2 and points FirstEmptySelectSlot at the slot with Index 7. The old call still does everything it did, and fills in the two new properties as well.

Now offer an armour card to the same frame, assuming the weapon counts as neither protection nor costume. Nothing matches, so the states are Idle, Empty and DeselectSlot, exactly as the full setup gives today. BeginCardSelect returns false, the count is 0 and FirstEmptySelectSlot is null. The caller can then tell the player that this item is no place for the card, or simply pass over the frame. A frame with no item behaves similarly: all three slots are DeselectSlot and the answer is false, because the check on ThisItem still comes before anything that reads the item.

Some sequences need a decision. Starting a second selection with another type simply replaces the first. A plain InitCardSlots() in the middle of a selection clears it, because its defaults overwrite the stored values, which matches how the marks disappear today. EndCardSelect returns at once when WaitCardType is NONE, so calling it on every frame after a selection costs nothing for those that never took part. BeginCardSelect needs a frame that has already been through Init, just as InitCardSlots does, since both rely on Idx and CSlot, and I state that in its comment.

BeginCardSelect still goes through CSlot[i].Init with the same three arguments as the full setup, instead of some lighter call that only recolours a slot. Whether CardSlot offers such a call still has to be checked, and using the known one keeps the look identical. InitCardSlots keeps its signature and defaults, and the new members are additions, so present callers need no change. The card selection flow gains from this only once it moves to the new pair of calls, and that is a separate step.

A test should pin the states first: for occupied and empty slots, below and past m_cardSlotCount, with matching and non-matching types and both values of isWaitEquip, InitCardSlots must give what it gives now. One case worth naming is a count of 1 with cards in the first two slots and a matching card waiting: both are SelectCard, the count is 2, and FirstEmptySelectSlot is null. Then, on an unfolded frame, beginning and ending a selection must leave IsOpenCardInfo true and send no event, while InitCardSlots must still send exactly one.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Frame for one equipment slot: one item slot plus three card slots. Idx is used directly as the
-/// eEQUIP_SLOT value.
+/// eEQUIP_SLOT value. While a card waits to be attached, the frame marks the slots that can take it.
 /// </summary>
 public class InvenCardFrameItem : MonoBehaviour {
 
@@ -16,6 +16,19 @@
 	public ItemUnit ThisItem { get; private set; }
 	public bool IsOpenCardInfo { get; private set; }
 
+	/// <summary>
+	/// Number of card slots last shown as SelectCard, occupied ones included.
+	/// </summary>
+	public int SelectableSlotCount { get; private set; }
+
+	/// <summary>
+	/// First slot shown as SelectCard that holds no card. Null if the card could only replace another.
+	/// </summary>
+	public CardSlot FirstEmptySelectSlot { get; private set; }
+
+	private bool IsWaitEquip = false;						// true이면 이미 카드가 있는 슬롯도 선택 대상
+	private eCARD_TYPE WaitCardType = eCARD_TYPE.NONE;		// 부착 대기 중인 카드 종류, NONE이면 선택 상태가 아님
+
 	public void Init(int idx, ItemUnit item)
 	{
 		Idx = idx;
@@ -44,26 +57,52 @@
 	}
 
 	// 서버에서 데이터가 넘어온 직후에 호출돼야 함 (AddInvenItemList 등에서 호출)
+	// 선택 표시만 바꿀 때는 BeginCardSelect / EndCardSelect 사용
 	public void InitCardSlots(bool isWaitEquip = false, eCARD_TYPE cardEquipType = eCARD_TYPE.NONE)
+	{
+		// The arguments replace any selection in progress, so a plain call clears it.
+		IsWaitEquip = isWaitEquip;
+		WaitCardType = cardEquipType;
+		RefreshCardSlots();
+
+		// 카드 펼친 상태에서의 갱신들
+		if (IsOpenCardInfo)
+		{
+			SetOpenCardInfo(IsOpenCardInfo);		// 애니메이션 없이 펼쳐진 모양을 유지해 줌
+
+			// 갱신은 필요하나 애니메이션은 인위적으로 비틀어서 실행
+			// This counts as another arrow click, so BeginCardSelect and EndCardSelect stay clear of it.
+			IsOpenCardInfo = !IsOpenCardInfo;
+			UIStateManager.SendEventMessage("OnClickCardInfoArrow", this);
+		}
+	}
+
+	/// <summary>
+	/// Gives every card slot its card and state, and records which slots can take the waiting card.
+	/// Leaves the open state of the card info alone.
+	/// </summary>
+	private void RefreshCardSlots()
 	{
 		eEQUIP_SLOT eSlot = (eEQUIP_SLOT)Idx;
 		ItemCard[] cards = Singleton<VData>.Instance.AvatarInvenMng.GetEquipCardArr(eSlot);
 
+		SelectableSlotCount = 0;
+		FirstEmptySelectSlot = null;
+
 		for (int i = 0; i < CSlot.Length; i++)
 		{
+			CardSlot.StateMode state = GetCardState(cards[i], i);
+
 			// Card slot indices run across all frames, so frame 2 gets slots 6, 7 and 8.
 			CSlot[i].Index = (Idx * 3) + i;
-			CSlot[i].Init(cards[i], GetCardState(cards[i], i, isWaitEquip, cardEquipType), true);
-		}
-
-		// 카드 펼친 상태에서의 갱신들
-		if (IsOpenCardInfo)
-		{
-			SetOpenCardInfo(IsOpenCardInfo);		// 애니메이션 없이 펼쳐진 모양을 유지해 줌
-
-			// 갱신은 필요하나 애니메이션은 인위적으로 비틀어서 실행
-			IsOpenCardInfo = !IsOpenCardInfo;
-			UIStateManager.SendEventMessage("OnClickCardInfoArrow", this);
+			CSlot[i].Init(cards[i], state, true);
+
+			if (state != CardSlot.StateMode.SelectCard)
+				continue;
+
+			SelectableSlotCount++;
+			if (cards[i] == null && FirstEmptySelectSlot == null)
+				FirstEmptySelectSlot = CSlot[i];
 		}
 	}
 
@@ -81,37 +120,37 @@
 	}
 
 	/// <summary>
-	/// With no item, every slot is DeselectSlot. Slots at or past the item's m_cardSlotCount are
-	/// DeselectSlot, except an occupied one during a matching wait-equip.
-	/// </summary>
-	private CardSlot.StateMode GetCardState(ItemCard card, int cardIdx, bool isWaitEquip, eCARD_TYPE cardEquipType)
+	/// With no item, every slot is DeselectSlot. A slot that can take the waiting card is SelectCard.
+	/// Of the others, those at or past the item's m_cardSlotCount are DeselectSlot.
+	/// </summary>
+	private CardSlot.StateMode GetCardState(ItemCard card, int cardIdx)
 	{
 		if (ThisItem == null)
 			return CardSlot.StateMode.DeselectSlot;
 
 		// 상태 판단
+		if (IsSelectableSlot(card, cardIdx))
+			return CardSlot.StateMode.SelectCard;
+
+		if (cardIdx >= ThisItem.ItemInfo.m_cardSlotCount)
+			return CardSlot.StateMode.DeselectSlot;
+
+		return (card != null) ? CardSlot.StateMode.Idle : CardSlot.StateMode.Empty;
+	}
+
+	/// <summary>
+	/// True if the waiting card can go into this slot. Needs ThisItem to be set.
+	/// </summary>
+	private bool IsSelectableSlot(ItemCard card, int cardIdx)
+	{
+		if (!IsItemCardMatch(WaitCardType))
+			return false;
+
+		// An occupied slot is offered for replacement even at or past the slot count.
 		if (card != null)
-		{
-			// This is checked before the slot count, so an occupied slot shows SelectCard while a
-			// matching card waits to be equipped.
-			if (isWaitEquip && IsItemCardMatch(cardEquipType))
-				return CardSlot.StateMode.SelectCard;			// 갱신 가정에서의 카드가 아이템에 부착될 예정
-
-			if (cardIdx >= ThisItem.ItemInfo.m_cardSlotCount)
-				return CardSlot.StateMode.DeselectSlot;
-
-			return CardSlot.StateMode.Idle;
-		}
-		else
-		{
-			if (cardIdx >= ThisItem.ItemInfo.m_cardSlotCount)
-				return CardSlot.StateMode.DeselectSlot;
-
-			if (IsItemCardMatch(cardEquipType))
-				return CardSlot.StateMode.SelectCard;
-
-			return CardSlot.StateMode.Empty;
-		}
+			return IsWaitEquip;
+
+		return cardIdx < ThisItem.ItemInfo.m_cardSlotCount;
 	}
 
 	private bool IsItemCardMatch(eCARD_TYPE cardEquipType)
@@ -128,6 +167,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks the slots that a card of this type can go into, without touching the card info or
+	/// sending its event. Call after Init. Returns false if no slot can take the card.
+	/// </summary>
+	public bool BeginCardSelect(eCARD_TYPE cardType)
+	{
+		IsWaitEquip = true;
+		WaitCardType = cardType;
+		RefreshCardSlots();
+
+		return SelectableSlotCount > 0;
+	}
+
+	public void EndCardSelect()
+	{
+		// 선택 상태가 아니면 갱신할 것이 없음
+		if (WaitCardType == eCARD_TYPE.NONE)
+			return;
+
+		IsWaitEquip = false;
+		WaitCardType = eCARD_TYPE.NONE;
+		RefreshCardSlots();
+	}
+
 	public void ToggleOpenCardInfo()
 	{
 		// 카드 없는 아이템은 touch event가 없는 게 맞음
